When an object cannot be read from or written to XML, the error that reaches the caller hides where it went wrong. A failed read gives an ExceptionXml with the message and the XML, but the original exception is gone and ObjectName is never filled in. A failed write arrives with a stack trace that no longer shows where in the object's own code it broke. Make read failures carry the original exception and the type name of the object being read, and make write failures keep their full stack trace. Exception types, messages and XmlText must stay the same.

Both conversions discard evidence at the moment something fails. In FromXml the catch copies ex.Message through a StringBuilder and throws a new ExceptionXml holding only that text and strXml. The exception that explains the failure is dropped there, with its type, its stack trace and any extra data. In ToXml the catch does nothing but throw ex, and in .NET that restarts the stack trace at the throw statement, so the frames inside WriteXml are lost.

ExceptionXml is meant to say which object was involved, since its own summary promises an object name next to the XML text. FromXml sets only XmlText in its initializer, so ObjectName is null on every exception it throws. The constructor it uses takes a message alone and hands only that to the base class, so InnerException is null too. That constructor has no way to pass a cause on, which is why the class needs a small addition as well as the catch.

Take a ReadXml that runs int.Parse on a count element, and the input "<item><count>abc</count></item>". Today the caller gets an ExceptionXml with the text of the FormatException as its message, XmlText equal to the input, and null for both ObjectName and InnerException. Nothing says that a number failed to parse, or in which method. With the new lines the message and XmlText are the same, InnerException is the FormatException with its trace into ReadXml, and ObjectName is the short type name, which would be "RefreshServiceInstance" if that class were the one being read.

Malformed input such as "<a><b></a>" gains in a similar way. The reader raises an XmlException, which has LineNumber and LinePosition as properties, and today only its message survives. Once it is the inner exception, a handler can use those values directly. Nested reads improve too: if one object's ReadXml calls FromXml for a child, the outer ExceptionXml today replaces the child's fragment with the outer XML, whereas now the child's exception, with its own XmlText and ObjectName, stays in the chain.

Letting the original exception escape from FromXml would also keep its trace, but callers that catch ExceptionXml or read XmlText would break. So I keep the wrapper and add an internal constructor taking a message and a cause. The two existing constructors stay as they are, because other code in the assembly may use them. For ToXml there is no wrapper to preserve, so the useful step is to have no catch at all: the finally still closes the writers, and the same exception object reaches the caller as before. A bare throw would do nearly the same job, but it would leave a catch block with no purpose.

The one trap is a null obj. Calling ReadXml on it raises a NullReferenceException inside the try, and today that is wrapped like any other failure. If the catch called obj.GetType() blindly, a second NullReferenceException would escape and replace the ExceptionXml. I therefore take the type name only when obj is not null. For a null obj with "<a/>" the result is still an ExceptionXml with the same message, now with the cause attached and ObjectName left null.

RefreshServiceInstance passes itself to both methods, so its calls compile and succeed exactly as they do now. What a caller can notice is confined to failures: InnerException and ObjectName are filled, and ToString on the exception becomes longer because it includes the cause. It still has to be checked whether any handler treats a null ObjectName as meaningful, though that is unlikely.

A test should use a stub whose ReadXml throws a known exception, and assert that InnerException is that same instance, that ObjectName is the stub's type name, and that Message and XmlText match. A second case should pass a null obj and expect an ExceptionXml with a null ObjectName. A third should have WriteXml throw from a separate helper method and check that the helper's name appears in the StackTrace of what ToXml lets through.

@@ -13,14 +13,23 @@
     public static class XMLHelper
     {
         /// <summary>
-        /// Carries the XML text that failed to load, plus an object name. Its constructors are
-        /// internal, so only this assembly creates it.
+        /// Carries the XML text that failed to load, plus the type name of the object that was
+        /// being read. The exception that caused the failure is kept as InnerException.
+        /// Its constructors are internal, so only this assembly creates it.
         /// </summary>
         public class ExceptionXml : Exception
         {
             internal ExceptionXml()
             {
                 XmlText = string.Empty;
+            }
+            /// <summary>
+            /// Wraps the exception that stopped the read, so that its type, its stack trace and
+            /// any details of its own stay available to the caller.
+            /// </summary>
+            internal ExceptionXml(string message, Exception innerException)
+                : base(message, innerException)
+            {
             }
             internal ExceptionXml(string message) : base(message)
             {
@@ -69,10 +78,7 @@
                 xtw = new XmlTextWriter(stringWriter);
                 obj.WriteXml(xtw);
             }
-            catch(Exception ex)
-            {
-                throw ex;
-            }
+            // No catch here: a failure in WriteXml must reach the caller with its own stack trace.
             finally
             {
                 if (stringWriter != null)
@@ -90,6 +96,8 @@
         /// <summary>
         /// Null or empty input throws "Object not found" before any reader exists. A failure during
         /// ReadXml becomes an ExceptionXml with the same message and XmlText set to the input.
+        /// Its InnerException is the original failure and its ObjectName is the type name of obj,
+        /// or null when obj itself is null.
         /// </summary>
         public static void FromXml(IXmlTextSerialization obj, string strXml)
         {
@@ -109,8 +117,16 @@
             }
             catch(Exception ex)
             {
-                StringBuilder resMsg = new StringBuilder(ex.Message);
-                throw new ExceptionXml (resMsg.ToString()){XmlText = strXml};
+                // A null obj also ends up here, so its type is only asked for when there is one.
+                string objectName = null;
+                if (obj != null)
+                    objectName = obj.GetType().Name;
+
+                throw new ExceptionXml(ex.Message, ex)
+                {
+                    XmlText = strXml,
+                    ObjectName = objectName
+                };
             }
             finally
             {
